The bus level only simulates one trigger contact: driving into the respawn point sends OnTriggerEnter to both sides, but the bus stop at z 30 and the finish at z 60 never hear from the car, however close it drives. Their scripts cannot react, so a run can never reach the stop's passenger logic or the finish. The level should deliver trigger entries for the stop and the finish the same way it does for the respawn point: once per entry, never for a zone that is switched off. Tests should be able to register their own zones and ask whether the car is inside one.

Today Frame moves the car by hand and then checks one distance: if the car is within 2 units of respawn and was not on the last frame, respawn gets OnTriggerEnter with the Collider of Mesh_001, and the car gets OnTriggerEnter with respawn's Collider. A single bool, inRespawn, remembers the state from the last frame. Nothing else in the level ever gets a trigger message. The bus stop holds CheckPointPlus and BusPassenger, and the finish holds MetaPoint, and these are exactly the scripts a real scene would wake through trigger contacts. So the stop and the finish are wired up in full but cannot be reached from the moving car. The cause is simply that the contact test is written for respawn alone.

The fix suggested by the code is to make the respawn test general. I want a small set of trigger zones, each with a GameObject, a radius and its own "was inside last frame" flag. Frame walks that set with the same logic it now uses for respawn. The respawn point becomes one entry with radius 2, so its behaviour does not change. The bus stop and the finish become two more entries. I keep a sphere test around the zone's world position rather than inventing box shapes, because the Collider here carries no size and the distance check is what the code already trusts.

Copying the respawn block twice more, with an inStop and an inFinish bool, would be the smallest step. It would also be the wrong one. Tests build their own checkpoints with BusLevel.Create, and the per-zone state would have to grow a field for each of them. So I add a public AddTrigger(zone, radius) that registers a zone, and IsInside(zone) that reports the flag from the last frame and gives false for a zone that was never registered. The constructor uses AddTrigger for all three built-in zones, and tests can use it for theirs.

A zone needs a Collider to hand to the car, because the car receives the other side's collider. Respawn already adds one. The bus stop and the finish have none, so AddTrigger adds a Collider when the zone lacks one. A caller will notice this: BusStop and Finish now carry a Collider component. Respawn keeps its explicit AddComponent<Collider>, and AddTrigger then leaves it alone, so respawn still has exactly one.

Inactive zones matter. The finish is created with active false and only turns on when the compass reaches it, at the first SetNextWeyPoint. A physics engine sends no contacts to an inactive object, so a zone whose activeSelf is false counts as "outside". I write that false into its flag rather than keeping the old value. This means that if the finish switches on while the car already sits within its radius, the entry fires on the next frame instead of being swallowed. I extend the compass comment, which says the finish starts inactive, to note that its trigger only fires after activation.

The test is still done whether or not the car itself is active, just as the respawn check runs today after the car is hidden. The Frame code above it only guards the movement with car.activeSelf, not the contact test. I keep that, so respawn timing while the car is hidden stays the same. The loop sends messages in registration order: stop, then finish, then respawn, because respawn is built last. The zones sit 15 and 30 units apart, so with radii of 3, 3 and 2 no two zones overlap and the order never matters in this level.

I walk the list with an index loop rather than foreach. A message handler that registers another zone through AddTrigger would then not break the walk. The new zone is simply checked in the same frame.

Take an example under the present lines. The car starts at z 0 and speeds up along +z, passes z 15, and respawn gets one OnTriggerEnter once the car is closer than 2, for instance at z 13.5, where the distance is 1.5. As the car passes z 27.5, 28 and so on toward 30, nothing happens at all: the BusStop never learns the bus has arrived.

Under the new lines the respawn entry is identical: the distance is still under 2, so exactly one pair of messages goes out. At z 27.5 the distance to the stop is 2.5, which is under 3. BusStop receives OnTriggerEnter with the mesh collider, and the car receives it with BusStop's new Collider. Later frames at z 28 or 29 send nothing more, because the flag is already set. IsInside(busStop) returns true from then until the car leaves the 3-unit sphere.

For a second example, take the finish while it is still inactive. If the car reaches z 58, with a distance of 2, nothing is sent and IsInside(finish) is false. Once CheckPointPlus advances the compass and the finish turns on, the next Frame with the car still at z 58 sends MetaPoint its entry.

What the car's own OnTriggerEnter does with a collider other than the respawn's is probably a check on the other object's name or tag. That still has to be confirmed against Car. I mirror the respawn case deliberately, because a real contact would deliver to both sides, and the existing comment about each side getting the other's collider stays true inside the loop.

No exit messages go out. The respawn code never sent any, and a SendMessage to an object without a matching method is not something I want to introduce blindly. The per-zone flag already tracks leaving, so exits could be sent from that same spot later. The constants for the three radii are public, so tests can place the car relative to them instead of repeating 2 and 3.

The comments need mending. The header at the top says the level sends "the trigger messages" without scope, and I make it name the three zones. The comment above Frame says only the respawn point sends messages, and I rewrite it. The doc comment on inRespawn goes away together with the field, because the same once-per-entry rule now lives on each zone.

A test should pin down several things. A respawn entry still sends one pair of messages and not one per frame. Driving through z 30 reaches BusStop once. The finish stays silent while inactive and fires after activation even when the car is already inside it. A zone added by a test through AddTrigger on a fresh object gets a Collider and reports IsInside correctly. The existing flow in the example, running half a second, waiting for the car and running two more seconds, still compiles unchanged, though the stop's scripts may now act when the car reaches it.

@@ -1,6 +1,8 @@
 // The host's part for one bus level: the objects that its scene would hold, built in code, and the physics that moves the
-// car and sends the trigger messages (the engine stand-in has neither a scene loader nor physics).
+// car and sends the trigger messages for the respawn point, the bus stop and the finish (the engine stand-in has neither a
+// scene loader nor physics).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusLevel
@@ -10,10 +12,30 @@
     public readonly Car carScript;
     public readonly Compass compass;
     /// <summary>
-    /// True while the car was within 2 units of the respawn point on the last frame, so the trigger
-    /// messages go out once per entry, not on every frame inside.
-    /// </summary>
-    bool inRespawn;
+    /// Trigger radii of the built-in zones: the car counts as inside a zone while it is closer than
+    /// this to the zone's position.
+    /// </summary>
+    public const float respawnRadius = 2, stopRadius = 3, finishRadius = 3;
+
+    /// <summary>
+    /// One trigger volume the car can drive into: a sphere of the given radius around the zone's
+    /// position, taking the place of its trigger collider.
+    /// </summary>
+    class TriggerZone
+    {
+        public GameObject zone;
+        public float radius;
+        /// <summary>
+        /// True while the car was inside on the last frame, so the trigger messages go out once per
+        /// entry, not on every frame inside.
+        /// </summary>
+        public bool inside;
+    }
+
+    /// <summary>
+    /// The zones in the order they were added; Frame checks them in this order.
+    /// </summary>
+    readonly List<TriggerZone> triggers = new List<TriggerZone>();
 
     /// <summary>
     /// Without a parent the object stays at the root. The position is local, so z is measured from
@@ -32,6 +54,29 @@
     /// Creates a child object with the given name under parent and returns the new T on it.
     /// </summary>
     static T Add<T>(GameObject parent, string name) where T : Component => Create(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Makes zone a trigger the car can enter: whenever the car comes closer than radius to it, the
+    /// zone and the car each get OnTriggerEnter with the other's collider, once per entry. The zone
+    /// gets a Collider if it has none. An inactive zone is skipped and the car counts as outside
+    /// it, so a zone switched on with the car already inside fires on the next frame.
+    /// </summary>
+    public void AddTrigger(GameObject zone, float radius)
+    {
+        if (zone.GetComponent<Collider>() == null) zone.AddComponent<Collider>();
+        triggers.Add(new TriggerZone { zone = zone, radius = radius });
+    }
+
+    /// <summary>
+    /// Whether the car was inside zone on the last frame; false for a zone never passed to
+    /// AddTrigger.
+    /// </summary>
+    public bool IsInside(GameObject zone)
+    {
+        foreach (TriggerZone t in triggers)
+            if (t.zone == zone) return t.inside;
+        return false;
+    }
 
     public BusLevel()
     {
@@ -91,7 +136,8 @@
         finish = Create("Finish", null, 60, false);
         compass = Create("Compass").AddComponent<Compass>();
         // Index 0 is the stop at z 30 and index 1 the finish at z 60; the first SetNextWeyPoint
-        // call activates the finish, which starts inactive.
+        // call activates the finish, which starts inactive, and only from then on does its trigger
+        // fire.
         compass.wayPoints = new[] { busStop, finish };
         busScene = Create("BusScene", busStop, 0, false);
         CheckPointPlus stop = busStop.AddComponent<CheckPointPlus>();
@@ -106,12 +152,17 @@
         stop.taxiDoor = door;
         busStop.AddComponent<BusPassenger>();
         finish.AddComponent<MetaPoint>().car = car;
+        // The stop and the finish are triggers like the respawn point, so the car driving into
+        // them reaches CheckPointPlus and MetaPoint; both get a Collider here.
+        AddTrigger(busStop, stopRadius);
+        AddTrigger(finish, finishRadius);
 
         // The respawn point sits at z 15, between the start and the stop.
         respawn = Create("CheckPoint", null, 15);
         respawn.AddComponent<Renderer>();
         respawn.AddComponent<Collider>();
         respawn.AddComponent<CheckPoint>();
+        AddTrigger(respawn, respawnRadius);
 
         // The level core is wired last, once every object it refers to exists.
         levelCore.player = car;
@@ -147,7 +198,8 @@
     }
 
     // The car moves as physics would, from the wheels' torque: the motor speeds it up, the brakes slow it to a stop, and
-    // the steering turns it; entering the respawn point sends both trigger messages. Then one frame of the engine.
+    // the steering turns it; entering any active trigger zone (the respawn point, the bus stop, the finish or one added
+    // with AddTrigger) sends both trigger messages. Then one frame of the engine.
     public void Frame(float deltaTime)
     {
         var body = car.GetComponent<Rigidbody>();
@@ -171,14 +223,21 @@
             // and moves nothing by itself.
             car.transform.position += body.velocity * deltaTime;
         }
-        bool inside = Vector3.Distance(car.transform.position, respawn.transform.position) < 2;
-        if (inside && !inRespawn)
+        // An index loop, so a zone added by a message handler is checked in this same frame.
+        for (int i = 0; i < triggers.Count; i++)
         {
-            // Each side gets the other's collider, as a trigger contact would deliver it to both.
-            respawn.SendMessage("OnTriggerEnter", mesh.GetComponent<Collider>());
-            car.SendMessage("OnTriggerEnter", respawn.GetComponent<Collider>());
+            TriggerZone t = triggers[i];
+            // An inactive zone has no live collider, so the car counts as outside it.
+            bool inside = t.zone.activeSelf
+                && Vector3.Distance(car.transform.position, t.zone.transform.position) < t.radius;
+            if (inside && !t.inside)
+            {
+                // Each side gets the other's collider, as a trigger contact would deliver it to both.
+                t.zone.SendMessage("OnTriggerEnter", mesh.GetComponent<Collider>());
+                car.SendMessage("OnTriggerEnter", t.zone.GetComponent<Collider>());
+            }
+            t.inside = inside;
         }
-        inRespawn = inside;
         // The engine frame runs after the move, so its scripts see this frame's position.
         EngineHost.Frame(deltaTime);
     }
